When text is built for a range, a run of matching items at the very start or end of a block always loses its attributes, even when the item beside it carries some. A caller who wants such a run to look like the item it touches has no way to ask for that. Let callers of the range text method choose that edge runs follow their one neighbour. The choice should also hold for nested organizer content. A block that is nothing but one run still gets reset, and callers who do not ask must get the same text as today.

The range text method `__x_____xxx__xxx_xx_x_x` treats a run of matching items differently depending on where it sits in its block. A run with an item on each side is settled from both neighbours. A run with an item on only one side goes through `____x__xx__x____x__xx__x` for each of its items and nothing else. That happens in two spots: the branch where `before == null || after == null`, and the check after the item loop for a run still open at the end of the block.

The cause is that an edge run has only half of what the two-sided rule needs, so the present code falls back to a plain reset. That is a safe default, but it ignores the neighbour that does exist. In the first spot `after` is the current item, so there is something to follow. In the second, `before` holds the item ahead of the run unless the run opened the block. The information is already at hand and only the choice is missing.

I make it an optional bool on the method, `inheritAtEdges`, false by default. Existing calls with just a range still compile and take the reset path at both edges. Changing the behaviour for everyone would alter text that current callers receive, and nothing in this code says the reset is wrong for them. It is a preference, so it belongs to the caller.

For the attributes themselves I reuse `__xxxx_x_x___x____x_x___`, which gives a run item what its two neighbours share. Passing the single neighbour on both sides turns "what both share" into "what this one has", so the list of attributes stays in one place. Writing a second copy routine for the one-sided case would mean two lists to keep in step. Its summary now says that the same item may stand on both sides, since that is no longer an accident of how it is called.

Both edge spots do the same work, so I put it in one private method, `SettleEdgeRun`, which takes the run and a neighbour that may be null. Null means reset, exactly the loop both spots have now. With a neighbour, it first compares that item with the first and last items of the run and leaves the run alone if both pass. This mirrors the two-sided branch, whose comment says runs are normalised unless the neighbours and run ends all pass the comparison. As there, an item in the middle of a long run that differs from both ends is not noticed.

Take a block of two items, A and then a matching item s, where A does not pass the comparison with s. Today s is still in `run` when the loop ends and is reset. With the option set, `before` is A, the comparison fails, and s is settled with A as both neighbours. With the option off, the neighbour passed is null and s is reset as now. In the order s, A, the first spot applies: `before` is null, so `before ?? after` picks A.

A block holding only s has no neighbour at all. `before` is null at the end of the loop, so even with the option set the result is the reset. Runs whose first item carries `__x_x_xx_x__x_xxx__xxx__` are skipped by the conditions around both spots, and I leave those conditions as they are. The line-by-line path also has to carry the choice, because it asks the nested object for its own text through the same-named method; without passing the bool on, nested content would silently use the default. That nested object is probably of this same class, which the build will confirm.

Tests should pin the default first: leading and trailing runs reset when the bool is omitted. With it set, they should cover a leading run, a trailing run, a block that is all run, and a run whose ends already match its neighbour. One case through an organizer should show that the option reaches nested text.

@@ -306,7 +306,13 @@
             _xx_x___x_x_x__x_xx__x_);
     }
 
-    internal string __x_____xxx__xxx_xx_x_x(_xx_x_x___x____xxx_x_x_ _xxxxxxxxxxxx_x__x_)
+    /// <summary>
+    /// Builds the text for a range. When the bool is set, a run of matching items at the start or
+    /// end of a block takes the attributes of the one neighbour it has instead of being reset. A
+    /// block that consists of a single run has no neighbour to follow and is reset either way.
+    /// </summary>
+    internal string __x_____xxx__xxx_xx_x_x(_xx_x_x___x____xxx_x_x_ _xxxxxxxxxxxx_x__x_,
+        bool inheritAtEdges = false)
     {
         // This branch applies when the start position passes the _x_xxx_x__xxx_x_xxx__xx check.
         // Its content is split into lines, and each line except the last is processed separately.
@@ -337,7 +343,8 @@
                     {
                         line =
                             organizer._xx___xx_xxxxxx_x__xx__.__x_____xxx__xxx_xx_x_x(
-                                organizer._xxx_____x___xxxx_xxx);
+                                organizer._xxx_____x___xxxx_xxx,
+                                inheritAtEdges);
                     });
                 line = line.Replace(_x_xx_x__x__x__x____("»", ""),
                     _xxxx_xxx___xxxx____x__x.__x_xx_xxx_x_xx____xxx_x);
@@ -387,11 +394,10 @@
                     {
                         var after = item;
                         // A run that opens at the block's first item has no item before it, so its
-                        // items only get the reset call.
+                        // items are reset or, on request, follow the item after the run.
                         if (before == null || after == null)
                         {
-                            foreach (var runItem in run)
-                                runItem.____x__xx__x____x__xx__x();
+                            SettleEdgeRun(run, inheritAtEdges ? (before ?? after) : null);
                         }
                         else
                         {
@@ -415,12 +421,11 @@
                     previous = item;
                 }
 
-                // A run still open at the block's end has no following item, so its items are only
-                // reset, as in the no-before case.
+                // A run still open at the block's end has no following item, so its items are reset
+                // or, on request, follow the item before the run, if there is one.
                 if (run.Count > 0 && !run[0].__x_x_xx_x__x_xxx__xxx__)
                 {
-                    foreach (var runItem in run)
-                        runItem.____x__xx__x____x__xx__x();
+                    SettleEdgeRun(run, inheritAtEdges ? before : null);
                 }
 
                 if (builder.Length > 0)
@@ -440,8 +445,32 @@
     }
 
     /// <summary>
+    /// Settles a run that touches the start or end of its block. Without a neighbour every item is
+    /// reset; with one, the items take that neighbour's attributes.
+    /// </summary>
+    private void SettleEdgeRun(List<___x__x_x_xx_x__xx___x__> run, ___x__x_x_xx_x__xx___x__? neighbour)
+    {
+        if (neighbour == null)
+        {
+            foreach (var runItem in run)
+                runItem.____x__xx__x____x__xx__x();
+            return;
+        }
+
+        // As for runs inside a block, nothing is changed when the neighbour and both run ends
+        // already pass the comparison.
+        if (neighbour._x_x____x__xx_x____x___x(run[0]) &&
+            neighbour._x_x____x__xx_x____x___x(run[run.Count - 1]))
+            return;
+
+        foreach (var runItem in run)
+            __xxxx_x_x___x____x_x___(runItem, neighbour, neighbour);
+    }
+
+    /// <summary>
     /// Gives a run item the attributes its two neighbours share. All three items must be non-null,
-    /// otherwise an Exception is thrown.
+    /// otherwise an Exception is thrown. The same item may be passed for both neighbours when the
+    /// run has only one.
     /// </summary>
     private void __xxxx_x_x___x____x_x___(___x__x_x_xx_x__xx___x__ _x____xx___xx___xxx___x_,
         ___x__x_x_xx_x__xx___x__ ___x_xx_x____xx_xxx_x_x, ___x__x_x_xx_x__xx___x__ __x_xxx____xxxxxxx___)
